V3161 misjudges ReferenceEquals arguments whose value reaches object indirectly. A boxed value chosen by a conditional, switch or null-coalescing expression, or followed by the null-forgiving operator, goes unreported, although the comparison is just as pointless as with a plain cast. In the other direction, a value turned into a class by an implicit or lifted conversion operator is reported although nothing is boxed, and a nullable value compared with a null that is parenthesised or cast is not exempt. Arguments should be judged by what they can really hold. Messages should quote a branching argument whole and drop the null-forgiving operator, as parentheses are dropped.

The rule reports a call when at least one argument is something other than a reference type, so everything depends on how well GetExpressionTypeKind sees what an argument holds. Today it strips parentheses, asks for the type, and if that is a reference type it tries SkipOneCastAndAsOrReturnNull. Only a cast or an as-expression lets the walk go on to the operand; as the comment there says, anything else stays ReferenceType.

That leaves a hole for expressions that choose between values. Take ReferenceEquals(flag ? (object)1 : 2.5, o). The conditional has type object, it is neither a cast nor an as-expression, so the present code answers ReferenceType and the first argument gives no reason to report. Yet both outcomes are freshly boxed values, and the comparison can never be true. Switch expressions and the ?? operator behave the same way, and so does a cast followed by the null-forgiving operator.

The opposite mistake sits in the conversion check. IsCastOverridden looks only at operators requested with the Explicit option. With a class Wrapper that declares an implicit operator from int, ReferenceEquals((Wrapper)5, w) has an operand of type int, no explicit operator matches, and the walk recurses to 5 and calls it NonNullableValueType. The call is reported although the argument is a real Wrapper object. An explicit operator from int applied to an int? operand probably slips through as well, because the parameter type and the operand type are not the same symbol.

I could add a second lookup for implicit operators, but matching signatures exactly still misses lifted conversions and literals that widen first. The language gives a stronger rule. Boxing a value can only produce object, System.ValueType, System.Enum or an interface. If a value-typed operand ends up as any other class, an array or a delegate, a user-defined conversion must have run. So IsCastOverridden gets that test up front, in terms of types alone, and the operator loops remain for conversions between reference types. Type parameters, dynamic and unresolved targets are deliberately not treated as proof of a conversion, so the new test does not stop the walk for them.

For branches I need a way to combine kinds. The enum happens to run from the strongest statement to the weakest: never null and boxed, null or boxed, possibly a reference, reference. The combined kind of several branches is the weakest one, which is the larger value. I write the values out and document the order, because a helper now depends on it. UnknownType keeps its shared value with ReferenceType.

The main alternative is to report as soon as any branch boxes. I reject it: in flag ? (object)1 : existing the second branch can legitimately be the same object as the other argument, and a warning there would be noise. One branch that is a genuine reference therefore settles the whole expression as ReferenceType, and the scan can return at once.

Null branches need thought. flag ? (object)1 : null holds either a boxed value or nothing, which is exactly what an int? gives after boxing. I treat a null branch as lowering the result to NullableValueType at best, so this argument behaves like int?: it becomes reportable against another object and stays exempt against a null literal. If nothing but null and throw branches exist, the answer stays ReferenceType. Throw branches never produce a value, so they are dropped before combining.

The ?? operator has one twist. Its left operand reaches the result only when it is not null, so for n ?? (object)0 with int? n the left side contributes a boxed, non-null value. The kind of that branch is raised from NullableValueType to NonNullableValueType. Comparing such an expression with null is always false, and the null exemption rightly does not cover it.

Each branch is also converted to the type of the whole expression, so the same conversion check has to run per branch; otherwise flag ? 5 : wrapper would look like a boxed int in its first branch. A conditional can also lack a natural type, as with flag ? 1 : Guid.Empty, and take its type from where it stands. I pass the surrounding type along: object at the top, which is the ContainingType already verified in VisitInvocationExpression, and the cast's own type when the walk comes through a cast.

Passing that type down removes the early return for an operand without a type. Recursion gives the same answer for a lambda, since an expression with neither type nor branches is still ReferenceType. It also improves the null case: for (string)null the recursion now ends at the literal itself, and that literal becomes the expression handed back.

This lets the exemption in step 2 test the recovered expressions instead of the raw ones. Today ReferenceEquals(n, (object)null) with int? n is not exempt, because the raw second argument is a cast and not a null literal, even though it is an ordinary null check. With the recovered expression it is a null literal, the first kind is NullableValueType, and the method returns. A bare null is its own recovered expression, so that case is unchanged.

The null-forgiving operator is stripped in the same step as parentheses. The consequence for text is small but visible: an argument written t! is quoted as t. A branching argument is quoted whole, since no single branch is the argument; pointing at just one of two boxed values would mislead. A switch expression that spans several lines will appear with its line breaks, which I accept, because the expressions go into the message by their source text anyway.

The risk is mainly new reports in code that was quiet, so the classification must stay conservative. Expressions of a value type, such as flag ? 1 : 2, do not enter the branch handling at all: it applies only when the type is a reference type or missing. How the adapter reports a missing type still has to be checked, but both a null symbol and the converted type lead to the same classification here.

Tests should pin the boxed conditional, a switch with a throwing arm, n ?? (object)0 against both an object and null, and ((object)i)!, all reported. They should pin silence for a conditional with one real reference, for (Wrapper)5 with an implicit operator, for an int? operand cast through a lifted operator, and for int? against (null), (object)null and (string)null. One more case should check that flag ? (object)1 : null is reported against an object but not against null, and that the verbose text quotes the full conditional.

@@ -1,11 +1,12 @@
 /*
  * Reports calls to object.ReferenceEquals with two arguments when at least one argument is
  * classified as something other than a reference type. GetExpressionTypeKind classifies each
- * argument after stripping parentheses. For reference-typed expressions it walks back through
- * casts and as-expressions to the operand's own type, unless a user-defined explicit conversion
- * links the two types. A null literal paired with a nullable value type is exempt. Otherwise the
- * pair of kinds selects the report level and, through ConstructErrorMessageInfo, which argument or
- * arguments the message names.
+ * argument after stripping parentheses and null-forgiving operators. For reference-typed
+ * expressions it walks back through casts and as-expressions to the operand's own type, unless a
+ * user-defined conversion links the two types, and it combines the branches of conditional,
+ * switch and null-coalescing expressions. A null literal paired with a nullable value type is
+ * exempt. Otherwise the pair of kinds selects the report level and, through
+ * ConstructErrorMessageInfo, which argument or arguments the message names.
  */
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -14,6 +15,7 @@
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
 using Microsoft.CodeAnalysis;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
@@ -23,10 +25,22 @@
 public class V3161CSharpRule : ISingleErrorCodeRule, IVisitInvocationExpressionRule
 {
     /// <summary>
-    /// UnknownType shares ReferenceType's underlying value, so an unknown kind compares equal to
-    /// ReferenceType everywhere.
-    /// </summary>
-    private enum ExpressionTypeKind { NonNullableValueType, NullableValueType, AnyType, ReferenceType, UnknownType = ReferenceType }
+    /// The values run from the strongest statement about an argument to the weakest, and
+    /// CombineKinds relies on that order. UnknownType shares ReferenceType's underlying value, so
+    /// an unknown kind compares equal to ReferenceType everywhere.
+    /// </summary>
+    private enum ExpressionTypeKind
+    {
+        // always a boxed value
+        NonNullableValueType = 0,
+        // a boxed value or null
+        NullableValueType = 1,
+        // a boxed value, null or a reference, depending on a type argument
+        AnyType = 2,
+        // possibly a reference to an existing object
+        ReferenceType = 3,
+        UnknownType = ReferenceType
+    }
 
     public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
     public string ErrorCode => "V3161";
@@ -59,19 +73,25 @@
         var firstArgumentExpression = firstArgument.Expression;
         var secondArgumentExpression = secondArgument.Expression;
 
-        // Classification looks through parentheses and reference casts, and the out expression is
-        // what the verbose message shows: for ReferenceEquals((object)i, o) with int i, the first
-        // kind is NonNullableValueType and the text shown is 'i'.
-        var firstArgumentTypeKind = GetExpressionTypeKind(model, firstArgumentExpression,
+        // Both parameters of ReferenceEquals are of type object, which is also the containing type
+        // checked above.
+        var parameterType = referenceEqualsMethodSymbol.ContainingType;
+
+        // Classification looks through parentheses, reference casts and branches, and the out
+        // expression is what the verbose message shows: for ReferenceEquals((object)i, o) with
+        // int i, the first kind is NonNullableValueType and the text shown is 'i'.
+        var firstArgumentTypeKind = GetExpressionTypeKind(model, firstArgumentExpression, parameterType,
             out ExpressionSyntax? firstArgumentExpressionBeforeCast);
-        var secondArgumentKind = GetExpressionTypeKind(model, secondArgumentExpression,
+        var secondArgumentKind = GetExpressionTypeKind(model, secondArgumentExpression, parameterType,
             out ExpressionSyntax? secondArgumentExpressionBeforeCast);
 
         // step 2 diagnostic exceptions
-        if (firstArgumentExpression.IsKind(SyntaxKind.NullLiteralExpression) &&
+        // The expressions before the casts are tested, so (null) and (object)null count as null
+        // literals too.
+        if (firstArgumentExpressionBeforeCast.IsKind(SyntaxKind.NullLiteralExpression) &&
             secondArgumentKind == ExpressionTypeKind.NullableValueType ||
             firstArgumentTypeKind == ExpressionTypeKind.NullableValueType &&
-            secondArgumentExpression.IsKind(SyntaxKind.NullLiteralExpression))
+            secondArgumentExpressionBeforeCast.IsKind(SyntaxKind.NullLiteralExpression))
         {
             // Exempts a null literal against a NullableValueType argument, in either argument
             // order.
@@ -100,7 +120,7 @@
             }
 
             // The expressions recovered from before the casts, not the raw arguments, are quoted
-            // in the verbose message.
+            // in the verbose message. An argument that branches is quoted as a whole.
             var errorMessage = ConstructErrorMessageInfo(firstArgumentTypeKind, secondArgumentKind,
                 firstArgumentExpressionBeforeCast, secondArgumentExpressionBeforeCast);
 
@@ -112,6 +132,12 @@
 
     private static bool IsValueType(ExpressionTypeKind typeKind) =>
         typeKind == ExpressionTypeKind.NullableValueType || typeKind == ExpressionTypeKind.NonNullableValueType;
+
+    /// <summary>
+    /// Kind of an expression that yields a value of either kind: the weaker of the two statements.
+    /// </summary>
+    private static ExpressionTypeKind CombineKinds(ExpressionTypeKind firstKind, ExpressionTypeKind secondKind) =>
+        firstKind > secondKind ? firstKind : secondKind;
 
     /// <summary>
     /// Try get two first arguments of invocation
@@ -138,20 +164,25 @@
     }
 
     /// <summary>
-    /// Skip casts to reference and parentheses in <paramref name="startExpression"/> and return kind of expression.
-    /// </summary>
+    /// Skip casts to reference, parentheses and null-forgiving operators in <paramref name="startExpression"/>
+    /// and return kind of expression. Branching expressions get the combined kind of their branches.
+    /// </summary>
+    /// <param name="targetType">
+    /// Type the expression is converted to by its surroundings.
+    /// It is used for branching expressions that have no type of their own.
+    /// </param>
     /// <param name="expressionBeforeCastToReference">
     /// Expression before casts to any reference type. 
-    /// It used for error message constructing.
+    /// It used for error message constructing and for recognizing null literals.
     /// Depending on expression this will be expression inside parentheses or inside cast or the input expression.
     /// </param>
     private static ExpressionTypeKind GetExpressionTypeKind(
-        SemanticModelAdapter model, ExpressionSyntax startExpression,
+        SemanticModelAdapter model, ExpressionSyntax startExpression, ITypeSymbol targetType,
         out ExpressionSyntax expressionBeforeCastToReference)
     {
-        // Each recursion level strips parentheses again and resets the out expression, so the
-        // deepest operand reached becomes the message text.
-        var workExpression = startExpression.SkipParenthesize();
+        // Each recursion level through a cast strips parentheses again and resets the out
+        // expression, so the deepest operand reached becomes the message text.
+        var workExpression = SkipParenthesesAndSuppressions(startExpression);
         expressionBeforeCastToReference = workExpression;
 
         // `null` expression
@@ -163,6 +194,16 @@
         }
 
         var workExpressionTypeSymbol = model.GetTypeSymbol(workExpression);
+
+        // `flag ? (object)1 : 2.5` is of type object, but each of its branches is boxed. A
+        // branching expression of a value type is already described by that type.
+        if ((workExpressionTypeSymbol == null || workExpressionTypeSymbol.IsReferenceType) &&
+            GetBranchesOrReturnNull(workExpression) is { } branches)
+        {
+            return GetBranchesTypeKind(model, workExpression, branches,
+                workExpressionTypeSymbol ?? targetType);
+        }
+
         if (workExpressionTypeSymbol == null)
         {
             // An unresolved type is treated as a reference and on its own never causes a report.
@@ -171,27 +212,25 @@
 
         if (workExpressionTypeSymbol.IsReferenceType)
         {
-            // For a reference-typed expression, only an explicit cast or an as-expression lets the
-            // walk continue to its operand; anything else stays ReferenceType.
+            // For a reference-typed expression without branches, only an explicit cast or an
+            // as-expression lets the walk continue to its operand; anything else stays
+            // ReferenceType.
             workExpression = SkipOneCastAndAsOrReturnNull(workExpression);
             if (workExpression != null)
             {
+                // A user-defined conversion from the operand type to the cast's type stops the
+                // walk, and the argument stays ReferenceType. An operand without a type, such as
+                // null, is left to the recursion.
                 var castExpressionSymbol = model.GetTypeSymbol(workExpression);
-                if (castExpressionSymbol == null)
+                if (castExpressionSymbol != null &&
+                    IsCastOverridden(castExpressionSymbol, workExpressionTypeSymbol))
                 {
                     return ExpressionTypeKind.ReferenceType;
                 }
 
-                // A user-defined explicit conversion from the operand type to the cast's type
-                // stops the walk, and the argument stays ReferenceType.
-                if (IsCastOverridden(castExpressionSymbol, workExpressionTypeSymbol))
-                {
-                    return ExpressionTypeKind.ReferenceType;
-                }
-
                 // Recurses on the operand, so (object)(object)i peels both casts (object has no
                 // conversion operators) and classifies i.
-                return GetExpressionTypeKind(model, workExpression,
+                return GetExpressionTypeKind(model, workExpression, workExpressionTypeSymbol,
                     out expressionBeforeCastToReference);
             }
 
@@ -217,10 +256,25 @@
     }
 
     /// <summary>
-    /// Check that <paramref name="typeCastFrom"/> has user-defined explicit cast to non-class/non-interface type <paramref name="typeCastTo"/>
+    /// Check that a reference of type <paramref name="type"/> can point to a boxed value.
+    /// </summary>
+    private static bool CanReferToBoxedValue(ITypeSymbol type) =>
+        type.SpecialType is SpecialType.System_Object or SpecialType.System_ValueType or SpecialType.System_Enum ||
+        type.TypeKind is not (TypeKind.Class or TypeKind.Array or TypeKind.Delegate);
+
+    /// <summary>
+    /// Check that <paramref name="typeCastFrom"/> is converted to the reference type <paramref name="typeCastTo"/>
+    /// by a user-defined conversion
     /// </summary>
     private static bool IsCastOverridden(ITypeSymbol typeCastFrom, ITypeSymbol typeCastTo)
     {
+        // Boxing cannot produce an ordinary class, an array or a delegate, so a value converted to
+        // one of these went through an operator, be it explicit, implicit or lifted.
+        if (typeCastFrom.IsValueType && !CanReferToBoxedValue(typeCastTo))
+        {
+            return true;
+        }
+
         // Checks both directions: an explicit operator declared on the source type that returns
         // the target, or one declared on the target type that takes exactly one parameter of the
         // source type.
@@ -276,6 +330,108 @@
     }
 
     /// <summary>
+    /// Skip parentheses and null-forgiving operators: ((target)!)
+    /// </summary>
+    private static ExpressionSyntax SkipParenthesesAndSuppressions(ExpressionSyntax expression)
+    {
+        expression = expression.SkipParenthesize();
+        while (expression is PostfixUnaryExpressionSyntax postfixExpression &&
+               postfixExpression.IsKind(SyntaxKind.SuppressNullableWarningExpression))
+        {
+            expression = postfixExpression.Operand.SkipParenthesize();
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// If <paramref name="expression"/> is a conditional, switch or null-coalescing expression then return
+    /// the expressions it can yield, without <c>throw</c> expressions; otherwise return <c>null</c>.
+    /// </summary>
+    private static List<ExpressionSyntax>? GetBranchesOrReturnNull(ExpressionSyntax expression)
+    {
+        var branches = new List<ExpressionSyntax>();
+        switch (expression)
+        {
+            case ConditionalExpressionSyntax conditionalExpression:
+                branches.Add(conditionalExpression.WhenTrue);
+                branches.Add(conditionalExpression.WhenFalse);
+                break;
+            case SwitchExpressionSyntax switchExpression:
+                foreach (var arm in switchExpression.Arms)
+                {
+                    branches.Add(arm.Expression);
+                }
+
+                break;
+            case BinaryExpressionSyntax binaryExpression
+                when binaryExpression.IsKind(SyntaxKind.CoalesceExpression):
+                branches.Add(binaryExpression.Left);
+                branches.Add(binaryExpression.Right);
+                break;
+            default:
+                return null;
+        }
+
+        branches.RemoveAll(branch => branch is ThrowExpressionSyntax);
+        return branches;
+    }
+
+    /// <summary>
+    /// Combine kinds of all <paramref name="branches"/> of <paramref name="branchingExpression"/>.
+    /// </summary>
+    /// <param name="branchesType">Type every branch is converted to.</param>
+    private static ExpressionTypeKind GetBranchesTypeKind(SemanticModelAdapter model,
+        ExpressionSyntax branchingExpression, List<ExpressionSyntax> branches, ITypeSymbol branchesType)
+    {
+        var isCoalesce = branchingExpression.IsKind(SyntaxKind.CoalesceExpression);
+        ExpressionTypeKind? combinedKind = null;
+        var hasNullBranch = false;
+
+        for (var i = 0; i < branches.Count; i++)
+        {
+            var branchTypeSymbol = model.GetTypeSymbol(branches[i]);
+            if (branchTypeSymbol != null && IsCastOverridden(branchTypeSymbol, branchesType))
+            {
+                return ExpressionTypeKind.ReferenceType;
+            }
+
+            var branchKind = GetExpressionTypeKind(model, branches[i], branchesType,
+                out var branchBeforeCast);
+            if (branchBeforeCast.IsKind(SyntaxKind.NullLiteralExpression))
+            {
+                hasNullBranch = true;
+                continue;
+            }
+
+            // One branch with a real reference is enough to make the comparison meaningful.
+            if (branchKind == ExpressionTypeKind.ReferenceType)
+            {
+                return ExpressionTypeKind.ReferenceType;
+            }
+
+            // The left operand of ?? is the result only when it is not null.
+            if (isCoalesce && i == 0 && branchKind == ExpressionTypeKind.NullableValueType)
+            {
+                branchKind = ExpressionTypeKind.NonNullableValueType;
+            }
+
+            combinedKind = CombineKinds(combinedKind ?? branchKind, branchKind);
+        }
+
+        if (combinedKind == null)
+        {
+            // Nothing but null and throw branches.
+            return ExpressionTypeKind.ReferenceType;
+        }
+
+        // A boxed value or null is what a nullable value type gives after boxing.
+        return hasNullBranch
+            ? CombineKinds(combinedKind.Value, ExpressionTypeKind.NullableValueType)
+            : combinedKind.Value;
+    }
+
+    /// <summary>
     /// Construct error message, verbose error message and verbose message format.
     /// </summary>
     private static ErrorMessageInfo ConstructErrorMessageInfo(ExpressionTypeKind firstArgumentKind,
